The sound machine code fails silently. When song data can't be read, calculateSongLength just returns -1, and nothing says whether the cause was a track id without samples, a sample without a length, a bad number or missing data. When getSong gets an unknown id it returns an empty string with no trace. A sound set item whose sprite name has no usable set number breaks the hand listing, and nothing names the item or the user. Each of these cases should write a short console line saying what failed and for what input. Results and exceptions stay exactly as they are today.

Three spots in this class take a failure and give nothing back to whoever runs the server. The first is calculateSongLength. Everything in it sits inside a try with a bare catch that returns -1. There is also a separate early return of -1 when the part count after splitting on ':' is odd. A caller that gets -1 can only say the song is bad. Nobody can tell from the output which of the several failure paths was taken, or what the data looked like.

The second is getSong. When the lookup on soundmachine_songs returns no row, it returns "". That case is deliberate and documented in a comment. The result is an empty message body sent to the client, with nothing recorded that an unknown song id was requested. The third is getHandSoundsets. It calls int.Parse on the part of name_cct after the first ten characters. The query filters with LIKE 'sound_set_%', and in SQL the underscores there are single-character wildcards. So the filter does not guarantee a number follows. A catalogue entry with an odd sprite name therefore throws out of the listing, and the exception says nothing about which sprite or which user's hand it came from.

I want diagnostics here and no change in behaviour. calculateSongLength must still return -1 in every case where it does now. getSong must still return "". getHandSoundsets must still let the same exception reach its caller. That rules out the obvious "fix" of switching getHandSoundsets to int.TryParse and skipping bad rows. Skipping would make the count written at the front disagree with the entries, and the client would receive a different message. Instead I wrap the parse in a try, write a line naming the sprite and the user id, and rethrow with a bare throw so the stack trace is kept.

For output I use Console.WriteLine. The class already imports System, so no new dependency is needed, and the server probably runs as a console process where this output is seen. I considered System.Diagnostics.Trace, but without a configured listener its output would most likely go nowhere useful. Every line starts with "[soundMachineManager]" so it can be picked out of other console output.

Song data can be long, and a malformed song could fill the console. So I add a small private helper, describeSongData. It prints null as the word null. It prints short data in quotes with its length. Data longer than 40 characters is cut to its first 40 characters followed by "...", again with the full length. It is private, so nothing outside the class sees it.

In calculateSongLength I declare a currentTrack string before the try and set it to the track id at the top of each loop pass. The catch can then say at which track the failure happened. If the failure comes before the loop starts, for example TrimEnd on null data throwing a NullReferenceException, currentTrack stays null and the track phrase is left out. The bare catch becomes catch (Exception ex) so the message can include the exception type name and message. It still catches everything the bare catch caught that matters here and still returns -1. The odd-count branch gets braces and a line that gives the part count.

Some examples. For "1:10,4;11,2;:2:12,8;:" nothing changes: the parts are 1, "10,4;11,2;", 2 and "12,8;", track 1 lasts 6, track 2 lasts 8, the result is 8, and nothing is printed. For "1:10,4;:2:" the trailing colon is trimmed and the split gives three parts. Today that returns -1 with no output. Afterwards it still returns -1 and prints that the data has 3 parts, followed by the quoted data and "(10 chars)". For "1:10,4;11;:" the sample "11" has no comma, so Split(',')[1] throws IndexOutOfRangeException. Today that is a silent -1. Afterwards it is still -1, with a line saying the data could not be read at track 1, the exception type and message, and "\"1:10,4;11;:\" (11 chars)".

Empty data reaches the odd-count branch, because splitting "" gives one part. So it gets the part-count message rather than the exception message. The existing comment saying empty data gives one part and so -1 remains true. The comment saying any parse failure lands in the catch and gives -1 is also still accurate, since the catch still returns -1. The file header says calculateSongLength does not touch the database. That also stays true, because the helper only formats the string.

None of the callers need to change. GameClient appends the result of getSong, getHandSoundsets and the other list builders, and stores the calculateSongLength result in songLength. Those values and exceptions are the same as before. The only difference is extra console output in failure cases. The normal paths, meaning a found song, well-formed sprite names and valid song data, print nothing, so busy rooms do not flood the console.

Tests should pin down that calculateSongLength still returns 8 for the well-formed example and -1 for null, for "", for the odd-part case and for the missing-comma case. They should check that the console output names the track for the missing-comma case and the part count for the odd case. They should also check that describeSongData cuts data longer than 40 characters and reports the full length. For getHandSoundsets, a fixture row with a name_cct of "sound_set_x" should still make the call throw a FormatException, with one console line naming that sprite and the user id first. For getSong, an unknown id should still return "" and print one line with that id.

@@ -65,7 +65,10 @@
             }
             // A song id that is not found gives "" instead of a message body.
             if (row == null)
+            {
+                Console.WriteLine("[soundMachineManager] Song " + songID + " was asked for but is not in soundmachine_songs; sending an empty song.");
                 return "";
+            }
             return Encoding.encodeVL64(songID) + row["title"] + Convert.ToChar(2) + row["data"] + Convert.ToChar(2);
         }
 
@@ -82,7 +85,20 @@
                 DataTable Sets = dbClient.ReadDataTable("SELECT name_cct FROM furniture,catalogue_items WHERE ownerid = @userid AND roomid = '0' AND catalogue_items.tid = furniture.tid AND name_cct LIKE 'sound_set_%' ORDER BY furniture.id");
                 List.Append(Encoding.encodeVL64(Sets.Rows.Count));
                 foreach (DataRow row in Sets.Rows)
-                    List.Append(Encoding.encodeVL64(int.Parse(row["name_cct"].ToString().Substring(10))));
+                {
+                    string spriteName = row["name_cct"].ToString();
+                    // A sprite that matched the LIKE but has no number after the prefix still
+                    // throws; the line names it before the exception goes on to the caller.
+                    try
+                    {
+                        List.Append(Encoding.encodeVL64(int.Parse(spriteName.Substring(10))));
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("[soundMachineManager] Sound set sprite '" + spriteName + "' in the hand of user " + userID + " has no set number after its first 10 characters.");
+                        throw;
+                    }
+                }
             }
             return List.ToString();
         }
@@ -95,6 +111,7 @@
         {
             // Any parse failure, including a sample without a comma or null data, lands in the
             // catch and gives -1.
+            string currentTrack = null;
             try
             {
                 // For "1:10,4;11,2;:2:12,8;:" the last colon is trimmed and the split gives 1,
@@ -102,10 +119,14 @@
                 // empty data gives one part and so -1.
                 string[] Parts = songData.TrimEnd(':').Split(':');
                 if (Parts.Length % 2 != 0)
+                {
+                    Console.WriteLine("[soundMachineManager] Song data has " + Parts.Length + " parts after splitting on ':', so a track id has no samples: " + describeSongData(songData));
                     return -1;
+                }
                 int Length = 0;
                 for (int i = 1; i < Parts.Length; i += 2)
                 {
+                    currentTrack = Parts[i - 1];
                     int trackLength = 0;
                     // Only checks that the track id is a number; a bad one throws and ends in -1.
                     int.Parse(Parts[i - 1]);
@@ -116,7 +137,23 @@
                 }
                 return Length;
             }
-            catch { return -1; }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[soundMachineManager] Could not read song data" + (currentTrack == null ? "" : " at track " + currentTrack) + " (" + ex.GetType().Name + ": " + ex.Message + "): " + describeSongData(songData));
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A short form of song data for the console: at most its first 40 characters, and its length.
+        /// </summary>
+        private static string describeSongData(string songData)
+        {
+            if (songData == null)
+                return "null";
+            if (songData.Length <= 40)
+                return "\"" + songData + "\" (" + songData.Length + " chars)";
+            return "\"" + songData.Substring(0, 40) + "...\" (" + songData.Length + " chars)";
         }
     }
 }
